The tests build their DataSet tables in two separate ways. `Goods` adds the table and its three columns one `Columns.Add` at a time, and the relation test repeats that same pattern inline for OrderLine. Both places should build a table the same way, so that a new table shape costs one call rather than another copy of the pattern. Column order and every column's settings must stay exactly as they are.

Today `Goods` creates a `DataSet`, adds a table named after its argument, and calls `t.Columns.Add(Column(...))` three times for id, name and price. The relation test needs a second table in the same set. It repeats the same steps inline: `ds.Tables.Add("OrderLine")`, then three `lines.Columns.Add(Column(...))` calls for id, orderid and item. The two blocks differ only in the table name and the column list. Any further multi-table test would copy the pattern a third time.

I want one small helper that takes the `DataSet`, a table name and a `params BaseDataColumn[]` list. It adds the table, adds each column in the order given, and returns the new `DataTable`. `Goods` then becomes a `new DataSet()` plus one call to that helper. The relation test keeps its `lines` variable, now assigned from the helper's return value, so the later `lines.Columns["orderid"]` and `lines.Rows.Add` lines stay as they are. I considered widening `Goods` to take a column list instead. But `Goods` names the page's goods table and creates a fresh `DataSet`, while OrderLine has to join an existing one, so a separate table-level helper fits better. I add the columns one by one in a loop rather than with `AddRange`, so I don't rely on the `BaseDataColumn[]` to `DataColumn[]` array conversion.

The one thing that must not change is column order. The tests add rows positionally, for example `Rows.Add(null, "红楼梦", 30m)` on Goods and `lines.Rows.Add(null, -1, "pen")` on OrderLine. The params array keeps the order of the arguments, and the loop adds them in that order. So `Goods("Book")` still yields a Book table with columns id, name, price at positions 0, 1, 2, and OrderLine still has id, orderid, item. The key flags, SQL types and `IsValidColumn` all still come from `Column`, which I leave untouched. The relation setup afterwards still sets `PrimaryKey` and adds the relation against `ds.Tables[0].Columns["id"]` and `lines.Columns["orderid"]`, and those lookups resolve to the same column objects as before.

Take `Goods("Car")` as an example. Before the change it adds table Car and then three columns in three statements. After it, the same three `Column` results pass through the helper and come out in the same order with the same settings. Likewise, OrderLine's orderid column is still `SqlDbType.Int` and not a key, so the inserted children still carry orderid 1 once the parent is written.

No assertion changes, and every test keeps checking the same values. The existing cases pin the behaviour down. The relation test would fail if the OrderLine column order shifted, and the insert/update test would fail if Goods lost its key flag or its column order.

@@ -29,11 +29,23 @@
     private static DataSet Goods(string table)
     {
         DataSet ds = new DataSet();
+        AddTable(ds, table,
+            Column("id", typeof(int), SqlDbType.Int, true),
+            Column("name", typeof(string), SqlDbType.NVarChar, false),
+            Column("price", typeof(decimal), SqlDbType.Money, false));
+        return ds;
+    }
+
+    /// <summary>
+    /// Adds a table with the given columns, in the given order, to the data set and returns it, so
+    /// rows can be added to it positionally.
+    /// </summary>
+    private static DataTable AddTable(DataSet ds, string table, params BaseDataColumn[] columns)
+    {
         DataTable t = ds.Tables.Add(table);
-        t.Columns.Add(Column("id", typeof(int), SqlDbType.Int, true));
-        t.Columns.Add(Column("name", typeof(string), SqlDbType.NVarChar, false));
-        t.Columns.Add(Column("price", typeof(decimal), SqlDbType.Money, false));
-        return ds;
+        foreach (BaseDataColumn column in columns)
+            t.Columns.Add(column);
+        return t;
     }
 
     /// <summary>
@@ -78,10 +90,10 @@
         // the lines this test inserts.
         DataAccess.ExecuteSql("CREATE TABLE OrderLine (id INT IDENTITY(1,1) PRIMARY KEY, orderid int, item nvarchar(20)); INSERT INTO OrderLine (orderid, item) VALUES (0, 'old'); INSERT INTO OrderLine (orderid, item) VALUES (0, 'old')");
         DataSet ds = Goods("Orders");
-        DataTable lines = ds.Tables.Add("OrderLine");
-        lines.Columns.Add(Column("id", typeof(int), SqlDbType.Int, true));
-        lines.Columns.Add(Column("orderid", typeof(int), SqlDbType.Int, false));
-        lines.Columns.Add(Column("item", typeof(string), SqlDbType.NVarChar, false));
+        DataTable lines = AddTable(ds, "OrderLine",
+            Column("id", typeof(int), SqlDbType.Int, true),
+            Column("orderid", typeof(int), SqlDbType.Int, false),
+            Column("item", typeof(string), SqlDbType.NVarChar, false));
         ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns["id"] };
         ds.Relations.Add(ds.Tables[0].Columns["id"], lines.Columns["orderid"]);
         // -1 is a temporary parent key that the children point to through the relation, until the
